A machine-gun burst, once started, always fires its full four plasma shots or eight bullets, even when the reason for firing has gone. If the target is destroyed, is switched to a battle centre, moves beyond gun range, or the gun is turned off partway through, the remaining shots and muzzle flashes still spawn. Reset restores ammo but leaves a running burst firing. Each shot in a burst should need the same conditions that allow the gun to open fire, and Reset should end any burst in progress, so a craft never shoots at nothing.

When a target is set and no reload is running, FixedUpdate starts the gun with StartCoroutine("GunFire") after checking MG, a distance under 200, a live target and a tag other than "BattleCenter". That check runs once, at the start. GunFire then runs a fixed script. In the Alien branch it waits and spawns a plasma bullet four times. In the other branch it waits and spawns a bullet and a muzzle flash eight times. Nothing between the waits looks at target, the distance or MG again.

The burst lasts a noticeable time. With delayShotMG 0.2, the plasma waits are 0.11–0.15 s each, and the bullet waits are between 0.11 and 0.16 s, so eight bullets take about a second. A lot can change in that time. A target that dies after the third bullet becomes a destroyed object, and `(bool)target` turns false, yet the five remaining bullets and flashes still come out of MGBulletSpawn. GotTarget can also swap the target for a battle centre mid-burst. FixedUpdate refuses to open fire on a battle centre, but the burst already running keeps shooting. The same is true of a target that starts the burst at 190 units and drifts past 200.

Reset has a similar gap. It restores the three ammo counts and calls Start again, but it does nothing about a GunFire coroutine that is still running. A craft that is reset partway through a burst probably goes on spawning bullets from its previous engagement.

The fix I want is for each shot to need the same permission as the first one. The cleanest way is to put the gun's firing condition in one place, a small GunCanFire method. FixedUpdate uses it to start a burst, and GunFire uses it again after each wait, before spawning. I prefer this to copying the condition into the coroutine, because two copies of "MG, live target, not BattleCenter, under 200" would drift apart the next time someone tunes the range. GunCanFire computes the distance with the same Vector3.Distance call and the same strict `< 200` comparison, so the opening check in FixedUpdate behaves exactly as before. The old condition tested MG twice and `(bool)target` redundantly inside a block that already required a target, and that redundancy disappears without any change in outcome.

GunCanFire deliberately does not look at reloading. FixedUpdate calls Reload right after starting the burst, so reloading is true for the whole burst. If the per-shot check required reloading to be false, every burst would stop after zero shots. The reload gate stays in FixedUpdate, where it already wraps all three weapons.

To check before each shot, I turn GunFire's unrolled shots into a loop. Adding the same four-line early exit after each of the twelve waits would bury the logic. The loop has to keep every timing exactly as it is. The Alien choice is read once into a local, plasma, when the burst begins, just as the old code chose its branch once at the top. That way a burst never mixes plasma shots and bullets.

The shot count is 4 for plasma and 8 otherwise. The random amount taken off delayShotMG now comes from a GunShotShortening helper that reproduces the old ranges by shot index. Plasma shots, and the first bullet, use 0.05–0.09. Bullets at index 1 and 2 use 0.04–0.05. Bullets 3 to 5 use 0.04–0.07. Bullets 6 and 7 use 0.04–0.08. That matches the eight literal waits one for one. The order of calls is also unchanged: each iteration draws its random number, waits, and then spawns. Without early stops, the sequence of PM calls is identical.

The new check sits after the wait and before the spawn. That matches the moment a shot would have appeared, so it judges the situation when the bullet would actually leave the gun. The first shot is checked too. If the target vanishes during the first wait, the burst fires nothing. The 18 seconds Reload added when the burst started still stand, because the timer is FixedUpdate's business and nothing here touches it.

For Reset, StopCoroutine("GunFire") is the right tool. The coroutine is always started by name, and stopping by name ends every coroutine of that name running on this behaviour. If several bursts overlap, they all stop. If no burst is running, the call does nothing.

I keep the rest of Reset as it is. It still restores the ammo and calls Start. Clearing the reload timer or the target would be a separate change that callers could notice, and the task does not ask for it.

Here is one example. A non-Alien craft starts a burst at a target 150 units away, and the target is destroyed just after the third bullet. Today bullets four to eight and their flashes still spawn, five of each. With the new lines, the check before the fourth bullet sees `(bool)target` false, and the coroutine ends with three bullets fired.

Here is a second example. An Alien craft opens fire at 195 units and is 210 units away when its third plasma shot is due. Today it fires all four shots. Now it fires two, because Vector3.Distance is no longer under 200.

A burst that starts at 150 units against a target that survives and stays in range still produces eight bullets and eight flashes, with the same waits as before. Turning MG off during a burst now also ends it, since MG is part of the shared condition. This follows from one condition guarding every shot, and the task states it.

The header comment gains a sentence saying that bursts recheck before every shot and that Reset ends them. The FixedUpdate comment about the gun notes that the condition is checked again during the burst. The old GunFire comments about the wait ranges move into the helper that now holds those ranges. The example of 0.11–0.15 s waits with delayShotMG 0.2 stays true.

A test should pin down several things. It should check that an uninterrupted burst spawns exactly four plasma shots or eight bullets with eight flashes. It should check that destroying the target, or calling GotTarget with a battle centre, after the n-th shot leaves exactly n shots. It should check that moving the target past 200 units stops the burst. It should check that Reset during a burst leaves no later spawns. It should also check that FixedUpdate still refuses to open fire at exactly 200 units.

@@ -4,7 +4,9 @@
  * and machine-gun fire against each weapon's range and ammo, and every weapon that fires adds 18
  * seconds through Reload. Update counts that timer down. Start must run before firing, because it
  * finds the pooling manager and records the starting ammo that Reset restores. Projectiles come
- * from the pool at spawn points, and missiles are handed the target.
+ * from the pool at spawn points, and missiles are handed the target. A machine-gun burst checks the
+ * gun's conditions again before every shot and ends early once they fail, and Reset ends any burst
+ * still running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,49 +55,54 @@
 
 	public virtual IEnumerator GunFire()
 	{
-		if (Alien == true)
-		{
-			// Alien craft fire four plasma shots, each after waiting delayShotMG less 0.05–0.09 s.
-			// With delayShotMG 0.2, each wait is 0.11–0.15 s.
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.05f, 0.09f));
-			PM.GetPlasmaBullet(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.05f, 0.09f));
-			PM.GetPlasmaBullet(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.05f, 0.09f));
-			PM.GetPlasmaBullet(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.05f, 0.09f));
-			PM.GetPlasmaBullet(MGBulletSpawn.transform);
-		}
-		else
-		{
-			// Other craft fire eight bullets, each with a muzzle flash, after waits shortened by
-			// smaller random amounts than in the plasma branch.
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.05f, 0.09f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.05f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.05f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.07f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.07f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.07f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.08f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
-			yield return new WaitForSeconds(delayShotMG - UnityEngine.Random.Range(0.04f, 0.08f));
-			PM.GetBullet(MGBulletSpawn.transform);
-			PM.GetMuzzleFlash(MGBulletSpawn.transform);
+		// Alien craft fire up to four plasma shots and other craft up to eight bullets, each with a
+		// muzzle flash. The kind of shot is fixed when the burst starts. Before every shot the
+		// gun's conditions are checked again, so the burst ends as soon as the target is lost,
+		// becomes a battle centre or leaves gun range.
+		bool plasma = Alien == true;
+		int shots = 8;
+		if (plasma)
+		{
+			shots = 4;
+		}
+		for (int shot = 0; shot < shots; shot++)
+		{
+			yield return new WaitForSeconds(delayShotMG - GunShotShortening(shot, plasma));
+			if (!GunCanFire())
+			{
+				yield break;
+			}
+			if (plasma)
+			{
+				PM.GetPlasmaBullet(MGBulletSpawn.transform);
+			}
+			else
+			{
+				PM.GetBullet(MGBulletSpawn.transform);
+				PM.GetMuzzleFlash(MGBulletSpawn.transform);
+			}
 		}
 		yield break;
+	}
+
+	public virtual float GunShotShortening( int shot, bool plasma )
+	{
+		// Each wait is delayShotMG less a random amount. Plasma shots and the first bullet take
+		// off 0.05–0.09 s; with delayShotMG 0.2, each such wait is 0.11–0.15 s. Later bullets
+		// take off smaller amounts than in the plasma branch.
+		if (plasma || shot == 0)
+		{
+			return UnityEngine.Random.Range(0.05f, 0.09f);
+		}
+		if (shot <= 2)
+		{
+			return UnityEngine.Random.Range(0.04f, 0.05f);
+		}
+		if (shot <= 5)
+		{
+			return UnityEngine.Random.Range(0.04f, 0.07f);
+		}
+		return UnityEngine.Random.Range(0.04f, 0.08f);
 	}
 
 	public virtual void GotTarget( GameObject t )
@@ -138,6 +145,18 @@
 		return;
 	}
 
+	public virtual bool GunCanFire()
+	{
+		// The gun fires only while it is enabled and has a real target, other than a battle
+		// centre, closer than 200 units. Reloading is left to FixedUpdate, because a burst runs
+		// while its own reload is counting down.
+		if (MG == false || !(bool)target || target.tag == "BattleCenter")
+		{
+			return false;
+		}
+		return Vector3.Distance(transform.position, target.transform.position) < 200;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// reloading is checked only once here, so every weapon whose conditions hold fires in the
@@ -157,8 +176,8 @@
 				Reload();
 			}
 			// The gun has the shorter 200-unit range and uses no ammo count. Each burst runs as a
-			// coroutine started by name.
-			if (MG && distance < 200 && MG == true && (bool)target && target.tag != "BattleCenter")
+			// coroutine started by name, and GunCanFire is checked again before each of its shots.
+			if (GunCanFire())
 			{
 				StartCoroutine("GunFire");
 				Reload();
@@ -230,6 +249,9 @@
 		MissileAmmo = original_MissileAmmo;
 		RocketAmmo = original_RocketAmmo;
 		IRFlareAmmo = original_IRFlareAmmo;
+		// A gun burst from before the reset must not keep firing afterwards. Bursts are started
+		// by name, so stopping by the same name ends every one still running.
+		StopCoroutine("GunFire");
 		// Calling Start again records the restored counts as the originals, leaving them
 		// unchanged, and looks up the pool manager anew.
 		Start();
